An ArpaTextMessage can only carry the fixed set of headers it writes itself: Date, From, Subject, To, Cc, and optionally Reply-To, Message-ID and Disposition-Notification-To. Callers who need anything else, such as X-Mailer, List-Unsubscribe or other list and tracking fields, have to subclass the message and override header writing. Callers should be able to attach extra header fields to a plain message, and remove them again. A field name that is malformed or repeats a header the message already writes should be refused. The values should be kept safe for the wire, and copies of the message should keep them.

Today WriteHeaders emits a hard-coded sequence. Date, From and Subject come first, then To and Cc, and after them Reply-To, Message-ID and Disposition-Notification-To, each only when it is set. Nothing else can reach the header block. The only way in is to override WriteHeaders, which is what MimeMessage does to add its X-Priority line after calling the base method. That works for a class hierarchy, but it is heavy for someone who only wants one extra line such as a List-Unsubscribe field on an otherwise ordinary text message.

I want an ordered list of extra header fields on the message itself. A public method adds to it and another takes out every entry with a given name. WriteHeaders writes the entries after the built-in headers. I keep the list private and expose only these methods, not a mutable collection. Handing out a raw collection would let callers skip the checks on names and values, and the rest of the class validates in its setters in the same way.

I store the entries as a List of KeyValuePair of string. That keeps insertion order and allows repeats, which RFC 822 permits for many fields, such as several Received or Comments lines. A dictionary would lose both. Both the key and the value are strings, so the pairs are immutable, and the copy constructor can build a new list from the old one without cloning each entry. Clone goes through that constructor, so a cloned message keeps its extra headers. MimeMessage overrides Clone and probably calls the base copy constructor as well, but that still has to be checked. The default constructor starts with an empty list, so a message with no extra headers produces exactly the same header block as it does now.

For names I follow the RFC 822 rule for field names: one or more printable ASCII characters from '!' to '~', with no colon. An empty name, a space, a control character or a colon gives an ArgumentException naming "name". A null name or value gives an ArgumentNullException, which matches how ToData and WriteHeaders treat a null stream. The property setters throw InvalidOperationException instead, but these are method arguments, so the argument exceptions fit better.

I also refuse any name the class writes itself, compared without regard to case. Adding a second "Subject" or "from" would give the receiving agent two competing values, and the message already has a proper place for each of those. The reserved set is exactly the eight names WriteHeaders uses. Bcc is not written as a header here, so I leave it out and do not guess at headers MimeMessage might emit. If the MIME class wants its own names protected, it can override AddHeader, which I make virtual like everything else in the class.

Values go through ToAscii when they are added, the same as Subject and Message, so a non-ASCII character is stored as whatever the ASCII encoder substitutes. When the header is written I apply SingleLine and MakeTransparent in the same order as the other headers. SingleLine replaces CR LF, lone CR and lone LF with spaces, so a value with a line break cannot start a new header line or end the header block early. MakeTransparent doubles a leading period. Here that can happen, because the line starts with the validated name, which may begin with a period if the caller chooses one. I run it for consistency with its neighbours.

Take AddHeader("X-Mailer", "Tool\r\n1.0"). Today there is no such call, and the only route is a subclass, which would write the raw value and break the header onto two lines unless it cleans the value itself. With the new code the stored value is "Tool\r\n1.0", since ToAscii leaves ASCII alone. The written line is "X-Mailer: Tool 1.0", placed after the Disposition-Notification-To line when there is one, or otherwise after the last of Cc, Reply-To and Message-ID that is written. A second case is AddHeader("Reply-To", "someone"), which throws an ArgumentException because the name matches a reserved one. AddHeader("X Bad", "v") also throws, because of the space.

RemoveHeader returns a bool saying whether anything was removed, compares names without regard to case, and returns false for a null name instead of throwing. Removing something that is not there is harmless, so a null name can be treated the same way. It uses List.RemoveAll with a lambda. The file already uses the null-conditional operator, so the language version supports lambdas. The only new import is System.Collections.Generic.

A test should send a message with two extra headers of the same name plus one different name, and check that all three appear in insertion order after the standard headers. It should show that a value containing "\r\n" arrives on one line, and that reserved names are rejected whatever their case. Names with a colon, a space or nothing at all should be rejected too. A clone taken before a later AddHeader should not see the later header, and RemoveHeader should report true once and false on the second call. Existing tests that never add headers should see no difference in output.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 namespace PELRILOR.Web.Mail
 {
@@ -18,6 +19,9 @@
 		private string subject;
 		private string message;
 		private string messageid;
+		private List<KeyValuePair<string, string>> headers;
+
+		private static readonly string[] ReservedHeaders = { "Date", "From", "Subject", "To", "Cc", "Reply-To", "Message-ID", "Disposition-Notification-To" };
 
 		/// <summary>
 		/// Constructs a new arpa text message object.
@@ -30,6 +34,7 @@
 			this.subject = "";
 			this.message = "";
 			this.messageid = null;
+			this.headers = new List<KeyValuePair<string, string>>();
 			this.date = DateTime.Now;
 		}
 
@@ -55,6 +60,7 @@
 			this.replyTo = arpaTextMessage.replyTo == null ? null : (IMailAddress)arpaTextMessage.replyTo.Clone();
 			this.subject = arpaTextMessage.subject;
 			this.to = (MailAddressCollection)arpaTextMessage.to.Clone();
+			this.headers = new List<KeyValuePair<string, string>>(arpaTextMessage.headers);
 		}
 
 		/// <summary>
@@ -233,6 +239,64 @@
 		}
 
 		/// <summary>
+		/// Adds an additional header line that is written after the standard headers.
+		/// </summary>
+		/// <param name="name">The header field name, such as "X-Mailer".</param>
+		/// <param name="value">The header field value.</param>
+		/// <exception cref="System.ArgumentNullException">name or value is null.</exception>
+		/// <exception cref="System.ArgumentException">name is empty, contains characters not allowed in a field name, or names a header this message writes itself.</exception>
+		public virtual void AddHeader(string name, string value)
+		{
+			if(name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			if(value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			if(name.Length == 0)
+			{
+				throw new ArgumentException("A header name cannot be empty.", "name");
+			}
+
+			foreach(char c in name)
+			{
+				if(c < '!' || c > '~' || c == ':')
+				{
+					throw new ArgumentException("A header name may only contain printable ascii characters other than ':'.", "name");
+				}
+			}
+
+			foreach(string reserved in ReservedHeaders)
+			{
+				if(String.Equals(name, reserved, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException("The " + reserved + " header is written by the message itself.", "name");
+				}
+			}
+
+			this.headers.Add(new KeyValuePair<string, string>(name, ToAscii(value)));
+		}
+
+		/// <summary>
+		/// Removes every additional header with the given name.
+		/// </summary>
+		/// <param name="name">The header field name, compared without regard to case.</param>
+		/// <returns>True if at least one header was removed.</returns>
+		public virtual bool RemoveHeader(string name)
+		{
+			if(name == null)
+			{
+				return (false);
+			}
+
+			return (this.headers.RemoveAll(h => String.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)) > 0);
+		}
+
+		/// <summary>
 		/// Writes the message in a format that is to be sent across a data stream.
 		/// </summary>
 		/// <param name="stream">The stream to write to.</param>
@@ -300,6 +364,11 @@
 			{
 				stream.Write(MakeTransparent(SingleLine("Disposition-Notification-To: " + this.ReadReceipt.ToString())));
 			}
+
+			foreach(KeyValuePair<string, string> header in this.headers)
+			{
+				stream.Write(MakeTransparent(SingleLine(header.Key + ": " + header.Value)));
+			}
 		}
 
 		/// <summary>
